The game companion pages treat their page key case-insensitively when choosing which panel to show, but the placeholder title only matches the exact spellings. A key such as "b" or "c" therefore shows the trainer or filter panel under the generic optimisation title. The click handler also repeats one case-insensitive comparison per page that needs a refresh. Page keys should be recognised once, in one place, so that the shown panel, the title, the button highlighting and the per-page refresh always agree however the key is cased. Unknown keys should keep showing the placeholder.

Today the click handler takes the clicked element's string Tag and stores it unchanged in selectedValorantCompanionPage. It then calls UpdateValorantCompanionPageVisibility. After that it runs three separate string.Equals checks with OrdinalIgnoreCase to decide whether to start the page A system-state refresh, the page D footstep status refresh or the page C filter load. The visibility method computes isA, isB, isC, isGame43 and isD with the same case-insensitive comparison and sets each panel's Visibility from them. It then picks the placeholder title with a switch expression that matches "A", "B" and "C" exactly. The existing comment says so: a key such as "a" shows page A with the default title.

For "a" this happens to be harmless, because the default title is the same text as page A's. It is not harmless for the other pages. Suppose selectedValorantCompanionPage is "b". Then isB is true, AimTrainerPanel becomes visible and its scores are refreshed from the host. But the switch falls through to the default arm and the title reads "游戏优化" instead of "练枪练枪". With "c" the filter panel shows and the workspace layout refresh is queued, yet the title is "游戏优化" rather than "游戏滤镜". The button highlighting is decided by SetValorantPageButtonStyle with the exact keys "A" to "D" and "game43". That helper probably compares against the stored field as well, so a lowercase key may leave no button highlighted even though a panel is shown. The root cause is that every consumer of the key does its own matching, and they do not all match the same way.

The visibility method is not only reached from the click handler. The constructor, the navigation code and the settings code all call UpdateValorantCompanionPageVisibility. So the key can arrive from places other than a button Tag, probably including restored settings, and the casing there is not under this file's control. That is why I want the folding to happen inside the visibility method itself and not only in the click handler.

The fix I prefer is to fold the key to its canonical spelling once and then let every consumer compare against that spelling. I will keep one small static table of the known keys, "A", "B", "C", "D" and "game43", and a helper that returns the table entry matching the input case-insensitively. The helper returns the input unchanged when nothing matches, and null for null. The visibility method normalises selectedValorantCompanionPage at its top and writes the canonical value back to the field. It then derives every flag with a plain equality on that value and switches the title on it too. Writing the value back matters because the button style helper, and anything else reading the field, then sees the same canonical key that decided the panels. The click handler normalises the Tag before storing it and chooses its refresh with one switch on the canonical key, replacing the three independent comparisons.

The code suggests another approach: make the title switch case-insensitive, either with when guards or by comparing against upper-cased text. That would fix the title but leave the button styles and any other reader of the field with the raw spelling. It would also keep the same list of keys spread across three places. Upper-casing the key is not safe on its own either, because "game43" is lowercase in its canonical form, so "GAME43" would need special handling anyway. A lookup table that yields the canonical spelling handles all five keys uniformly.

Unknown keys keep their current behaviour on purpose. If the Tag is "Z", the helper returns "Z". None of the flags become true, so the placeholder is visible and the title is the default, exactly as today. A null field stays null, so the placeholder still shows and the switch takes the default arm. I mark the helper with NotNullIfNotNull on its parameter. That lets assigning its result to the field, and using it in the click handler where the Tag is a non-null string, avoid nullable warnings. It needs the System.Diagnostics.CodeAnalysis import. I pass the parameter name as a string literal instead of nameof, so the attribute does not depend on a newer language version.

Writing the canonical key back into the field means a lowercase value coming from elsewhere becomes, for example, "B" after the first visibility update. If that field is later persisted, the saved text may differ in case from what was loaded. Every reader in this file already compares case-insensitively or now normalises first, and "B" is the spelling the buttons carry. I therefore expect that to be harmless, though the settings code probably deserves a quick check that it does not compare the stored value exactly. The set of saved values does not change, only their casing.

Nothing else about page switching moves. The refreshes are still fired without awaiting, page C still passes true to EnsureGameFilterLoadedAsync, and page B still reloads scores every time it is shown. Page C still queues the workspace layout refresh after the button styles are set, and the titles for D, game43 and unknown keys still fall to the default text. The old comment about "a" showing the default title becomes false, so I replace it with one describing the folding, and I extend the header comment to say keys are canonicalised.

Take a Tag of "c" as an example. Today the filter panel shows, the title reads "游戏优化", EnsureGameFilterLoadedAsync(true) runs, and the field holds "c". With the new lines the field holds "C", the title reads "游戏滤镜", the page C button gets the selected style, and the filter load still runs once. With "GAME43", today's code shows the info bar and settings card, but the field holds "GAME43", so the game43 button may not be highlighted. After the change the field holds "game43", and the panels and button agree.

A test should pin down that each known key in any casing yields the canonical spelling and that an unknown key and null pass through unchanged. A second test should check that after the visibility update with "b" the title is the trainer title and the field reads "B". A third should confirm that a click with a lowercase "d" Tag still starts the footstep status refresh exactly once.

@@ -2,9 +2,11 @@
  * Switches between the game companion pages by a page key taken from the clicked button's Tag.
  * Visiting a page also starts that page's refresh. Visibility, the placeholder title and the
  * button styles are all derived from selectedValorantCompanionPage in one pass, so that field is
- * the single source of which page is shown.
+ * the single source of which page is shown. Known page keys are matched case-insensitively and
+ * folded to their canonical spelling before use, so every consumer sees the same key.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,38 +22,41 @@
     private void ValorantCompanionPageButton_Click(object sender, RoutedEventArgs e)
     {
         // Only elements whose Tag is a string switch pages; other senders are ignored.
-        if (sender is FrameworkElement element && element.Tag is string page)
+        if (sender is FrameworkElement element && element.Tag is string tag)
         {
+            var page = NormalizeValorantCompanionPage(tag);
             selectedValorantCompanionPage = page;
             UpdateValorantCompanionPageVisibility();
-            if (string.Equals(page, "A", StringComparison.OrdinalIgnoreCase))
+            // These refreshes are called without awaiting, so the click handler returns before
+            // they finish.
+            switch (page)
             {
-                // These refreshes are called without awaiting, so the click handler returns before
-                // they finish.
-                RefreshGameCompanionASystemStateAsync();
-            }
-            if (string.Equals(page, "D", StringComparison.OrdinalIgnoreCase))
-            {
-                RefreshEqFootstepStatusAsync();
-            }
-            if (string.Equals(page, "C", StringComparison.OrdinalIgnoreCase))
-            {
-                // Passes true for the repair-download argument, unlike the startup path, which
-                // loads with false.
-                EnsureGameFilterLoadedAsync(true);
+                case "A":
+                    RefreshGameCompanionASystemStateAsync();
+                    break;
+                case "D":
+                    RefreshEqFootstepStatusAsync();
+                    break;
+                case "C":
+                    // Passes true for the repair-download argument, unlike the startup path, which
+                    // loads with false.
+                    EnsureGameFilterLoadedAsync(true);
+                    break;
             }
         }
     }
 
     private void UpdateValorantCompanionPageVisibility()
     {
-        // Keys are compared case-insensitively here, but the title switch below matches exactly,
-        // so a key such as "a" shows page A with the default title.
-        var isA = string.Equals(selectedValorantCompanionPage, "A", StringComparison.OrdinalIgnoreCase);
-        var isB = string.Equals(selectedValorantCompanionPage, "B", StringComparison.OrdinalIgnoreCase);
-        var isC = string.Equals(selectedValorantCompanionPage, "C", StringComparison.OrdinalIgnoreCase);
-        var isGame43 = string.Equals(selectedValorantCompanionPage, "game43", StringComparison.OrdinalIgnoreCase);
-        var isD = string.Equals(selectedValorantCompanionPage, "D", StringComparison.OrdinalIgnoreCase);
+        // The key is folded to its canonical spelling first and written back, so the panels, the
+        // title and the button styles below all agree even when it arrives as "b" or "GAME43".
+        var page = NormalizeValorantCompanionPage(selectedValorantCompanionPage);
+        selectedValorantCompanionPage = page;
+        var isA = page == "A";
+        var isB = page == "B";
+        var isC = page == "C";
+        var isGame43 = page == "game43";
+        var isD = page == "D";
         ValorantPageAPanel.Visibility = isA ? Visibility.Visible : Visibility.Collapsed;
         AimTrainerPanel.Visibility = isB ? Visibility.Visible : Visibility.Collapsed;
         GameFilterPanel.Visibility = isC ? Visibility.Visible : Visibility.Collapsed;
@@ -67,7 +72,7 @@
             // Scores are reloaded from the host every time page B is shown.
             AimTrainerPanel.RefreshScoresFromHost();
         }
-        ValorantCompanionPlaceholderTitle.Text = selectedValorantCompanionPage switch
+        ValorantCompanionPlaceholderTitle.Text = page switch
         {
             "A" => "游戏优化",
             "B" => "练枪练枪",
@@ -86,6 +91,29 @@
         }
     }
 
+    private static readonly string[] ValorantCompanionPageKeys = { "A", "B", "C", "D", "game43" };
+
+    /// <summary>
+    /// Returns the canonical spelling of a known page key, matched case-insensitively. Unknown
+    /// keys are returned unchanged so they still show the placeholder, and null stays null.
+    /// </summary>
+    [return: NotNullIfNotNull("page")]
+    private static string? NormalizeValorantCompanionPage(string? page)
+    {
+        if (page is null)
+        {
+            return null;
+        }
+        foreach (var key in ValorantCompanionPageKeys)
+        {
+            if (string.Equals(page, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+        return page;
+    }
+
     /// <summary>
     /// The trainer ships inside the game companion component, so a missing trainer executable
     /// offers that component's repair download.
